A broken classroom door that is set to shrink away always starts shrinking after half a second and takes 0.3 seconds. Designers need to set both timings per door in the inspector, so the shrink can suit each door's break animation. Untouched doors must behave as today.

When a door has isPlayScaleDestroyEffect set, Start hands iTween.ScaleTo a delay of 0.5f and a time of 0.3f, both written as literals in the hash. Nothing on ClassroomDoor influences them. A door whose break motion lasts 1.2 seconds therefore begins to shrink at 0.5 and is at its 0.01 scale by 0.8, well before the motion is over. Today the only remedy is to change the code, and that alters every classroom door at once.

I want two serialized values on ClassroomDoor, read when the crush state starts the tween. Deriving the delay from the length of the break clip is tempting, but it would change the timing of existing doors, and an Animator-driven door has no equally simple length to read. Plain numbers work for either kind and leave the decision with the designer. The state is nested in ClassroomDoor, so it can read private fields and nothing new has to be public.

The surrounding code treats the owner as a BreakableObjectBase, not specifically as a door, so I cast separately and fall back to the same 0.5 and 0.3 when the owner is something else. Sharing those numbers as constants keeps the field defaults and the fallback from drifting apart. Prefabs saved without these values should pick up the initialisers, so their timing stays put. I limit the delay to 0 to 5 seconds and the duration to 0.01 to 5 in the inspector; the small lower bound avoids a zero-length tween. The values must stay floats, as the literals are, because iTween probably casts them directly.

A check should pin down two cases. An untouched door still passes 0.5 and 0.3 and ends its shrink at 0.8 seconds. A door set to a delay of 1.2 and a duration of 0.6 ends at 1.8, where the present code still gives 0.8. The target scale, the easing and the OnCompleteScale callback stay as they are in both. If some doors get this component at runtime instead of from a prefab, they simply use the defaults; whether any do still has to be checked.

@@ -13,6 +13,21 @@
 /// </summary>
 public class ClassroomDoor : BreakableObjectBase
 {
+	private const float DefaultDoorShrinkDelay = 0.5f;
+	private const float DefaultDoorShrinkTime = 0.3f;
+
+	/// <summary>
+	/// 破壊後、縮小を開始するまでの時間（秒）.
+	/// </summary>
+	[SerializeField, Range(0f, 5f)]
+	private float doorShrinkDelay = DefaultDoorShrinkDelay;
+
+	/// <summary>
+	/// 縮小にかける時間（秒）.
+	/// </summary>
+	[SerializeField, Range(0.01f, 5f)]
+	private float doorShrinkTime = DefaultDoorShrinkTime;
+
 	/// <summary>
 	/// 破壊エフェクト再生.
 	/// </summary>
@@ -130,10 +145,13 @@
 			// 縮小しながら破棄する
 			if (breakableObjectBase.isPlayScaleDestroyEffect)
 			{
-				// Shrinks the door to 0.01 local scale over 0.3s after a 0.5s delay, then iTween
-				// calls OnCompleteScale by name on the door's GameObject.
+				// Shrinks the door to 0.01 local scale with the door's own delay and time (defaults
+				// for other owners), then iTween calls OnCompleteScale by name on its GameObject.
+				ClassroomDoor door = owner as ClassroomDoor;
+				float shrinkDelay = (door != null) ? door.doorShrinkDelay : DefaultDoorShrinkDelay;
+				float shrinkTime = (door != null) ? door.doorShrinkTime : DefaultDoorShrinkTime;
 				iTween.ScaleTo(breakableObjectBase.gameObject, iTween.Hash(
-					"scale", new Vector3(0.01f, 0.01f, 0.01f), "delay", 0.5f, "time", 0.3f, "islocal", true, "oncomplete", "OnCompleteScale", "easetype", iTween.EaseType.easeInBack));
+					"scale", new Vector3(0.01f, 0.01f, 0.01f), "delay", shrinkDelay, "time", shrinkTime, "islocal", true, "oncomplete", "OnCompleteScale", "easetype", iTween.EaseType.easeInBack));
 				isIgnoreScaleDestroyEffect = true;
 			}
 		}
